GetFourPar wrongly reports failure for several valid transformations. It fails when the rotation is exactly 90°, and it also fails when the rotation is zero or either translation is zero. That means the pure-scale example described in the method's own comment is rejected. There is a second problem: when the least-squares solve fails, the method can still return true with whatever parameters the caller passed in. Only genuinely degenerate input should fail, and a failed solve must never look like success.

The closed form builds `numerator` from the centred cross sums and `denominator` from the centred dot sums. It then takes `rotation = Math.Atan2(numerator, denominator)` and the scale from the hypotenuse of the two over `squareSum`. Before that, it returns false whenever `denominator == 0`. Atan2 handles a zero second argument correctly, so this check only throws away rotations of exactly ±90°. The real degenerate cases are `squareSum == 0`, where every source point is the same, and `numerator` and `denominator` both being zero, where no rotation is defined and the scale would be zero.

The end of the method has a second flaw. It treats `IsZero` on any of DX, DY, T or K as failure and resets `fPar`. A zero rotation or a zero shift is a perfectly valid four-parameter set. The method's own worked example proves this: centred source (1,0) and (−1,0) mapped to (2,0) and (−2,0) gives numerator 0, denominator 4, squareSum 2, rotation 0 and scale 2. The translation rows then give DX − 2·SX = 0 and DY − 2·SY = 0. So today the method zeroes `fPar` and returns false for exactly that example. Only a zero scale marks an unusable result, so K is the only parameter that should be checked.

The solve branch has a related problem. When `LeastSquareSolve` returns zero, the current code leaves `fPar` untouched and falls through to the zero checks. If the caller passed in nonzero values, for example leftovers from an earlier call such as the Bursa routine probably reuses, the method returns true with stale parameters. I will handle the failed solve straight away by resetting `fPar` to a default `QUADATIAFourPar` and returning false. This matches what the method already does when a parameter is zero. After that, the assignments can run unconditionally.

I considered only relaxing the final check and leaving the 90° guard in place. That would keep a silent gap that has nothing to do with the data being degenerate. Deriving the rotation in some other way is not needed, because Atan2 already copes with every quadrant.

Here is a 90° case. Take source (1,0) and (−1,0), and destination (10,21) and (10,19). The centred destination is (0,1) and (0,−1), so `numerator` is 2 and `denominator` is 0. Today the method returns false immediately. With the new check, rotation is π/2 and scale is 2/2 = 1. The translation rows give 10 − cos·1 + 0 ≈ 10 and 21 − 0 − 1 = 20, so the result is DX 10, DY 20, T π/2, K 1, and the method returns true. Fewer than two points still return false, so the single-point check keeps its result. A four-point set with nonzero parameters still succeeds as it does now. Tests should pin down the pure-scale example succeeding with zero T, DX and DY, the 90° case, and coincident source points still failing. The comments about the zero return and about zero parameters must be rewritten to match the new behaviour.

@@ -79,7 +79,10 @@
             numerator = sumDYSX - sumSYDX;
             denominator = sumSXDX + sumSYDY;
             squareSum = sumSXSX + sumSYSY;
-            if (denominator == 0 || squareSum == 0)
+            // Only coincident source points (squareSum zero) or an undefined rotation (both
+            // numerator and denominator zero) are degenerate. A zero denominator alone is an
+            // exact 90° rotation, which Atan2 handles.
+            if (squareSum == 0 || (numerator == 0 && denominator == 0))
             {
                 return false;
             }
@@ -109,20 +112,23 @@
                 DL[i * 2 + 1] = pFourArray[i].DY - pFourArray[i].SY * Math.Cos(rotation) * scale - pFourArray[i].SX * Math.Sin(rotation) * scale;
             }
             // The solution is read back from the front of DL, as at every LeastSquareSolve call
-            // here. A zero return leaves fPar as the caller passed it.
-            if (LeastSquareSolve(DA, hang, lie, DL, DATA) != 0)
+            // here. A zero return is a failed solve: fPar is reset to its default so stale values
+            // from the caller are never reported as a result.
+            if (LeastSquareSolve(DA, hang, lie, DL, DATA) == 0)
             {
-                fPar.DX = DL[0];
-                fPar.DY = DL[1];
-                fPar.T = rotation;
-                fPar.K = scale;
+                fPar = new QUADATIAFourPar();
+                return false;
             }
+            fPar.DX = DL[0];
+            fPar.DY = DL[1];
+            fPar.T = rotation;
+            fPar.K = scale;
 
             #endregion
 
-            // Any of DX, DY, T or K equal to zero is reported as failure, and fPar is reset to its
-            // default.
-            if (IsZero(fPar.DX) || IsZero(fPar.DY) || IsZero(fPar.T) || IsZero(fPar.K))
+            // Zero translation and zero rotation are valid parameters. Only a zero scale is
+            // reported as failure, and fPar is then reset to its default.
+            if (IsZero(fPar.K))
             {
                 fPar = new QUADATIAFourPar();
                 return false;
